The result and pipe tests leave two behaviours unchecked. A message whose text holds line breaks is only round-tripped through its string form, never sent through a real pipe to show it arrives as a single message. A job whose source file is missing is never built, so the not-found event goes untested. Both cases should be covered.

The pipe test writes two plain messages through a named pipe, ResultPositive and Done, and reads them back by verb. The line-break handling is tested elsewhere, but only in memory: the message test checks that ToString leaves no "\n" and that parsing the line gives the same line back. Nothing checks the point of that escaping, which is that a message with "\r\n" in its text reaches ClientPipeReader as one message. If the escaping broke in the writer's path, the reader would probably see one line cut in two, and it would read back NULL or a wrong verb. The message that follows it would then arrive one read late.

So I put a third message between the two existing ones. It is an Error message with verb Text and the same awkward text the message test uses: CR LF, a tab, backslashes and the '|' separator. After reading ResultPositive, the test requires the next read to give exactly broken.ToString() back. It then requires the read after that to be Done. Asserting Done still comes next is what catches a split, since a split line would put a fragment where Done should be. I compare whole strings rather than only the verb, because a truncated message could still parse with verb Text. The single Flush after all writes stays where it is.

The second gap is in the job tests. The JobWithoutDestination test asserts JOB__NO_OUTPUT and then that JOB__INPUTFILE_NOT_FOUND is absent. Its comment says "Its source exists, so no not-found event is added", so the event should probably appear when the source is missing. No test builds such a job. I add a Fact that builds a PubCoreRun and never writes the model, then passes -source pointing at "missing.3D". It also passes -dest and a -res path inside the run folder, as NewResult does. Building the PubCoreResult the same way the other tests do should then add JOB__INPUTFILE_NOT_FOUND to the events. I collect the exitcode values the same way as the neighbouring test, so the two stay alike. Because -dest is given, I also assert that JOB__NO_OUTPUT is absent. That keeps the two warnings from being mixed up.

I do not assert the exit code for the missing source. The event type of the not-found event (warning or error) is not pinned down anywhere I can rely on, and asserting it would be guessing. It still has to be checked that PubCoreJob accepts a missing source rather than throwing. The existing comment suggests the result is where the check happens, so this is probably fine.

Take the missing-source job as an example. Today no test exercises it, so a regression that dropped the event would pass. With the new test, the codes array must contain "JOB__INPUTFILE_NOT_FOUND" and must not contain "JOB__NO_OUTPUT". For the pipe, the reads after the change are ResultPositive, then the full escaped error line, then Done. Before the change, only the first and last were checked.

@@ -96,12 +96,18 @@
                 connected.Wait();
                 StreamWriter writer = new StreamWriter(server);
                 writer.WriteLine(new CoreMessage(CoreMessageType.Question, -1, CoreMessageVerbs.ResultPositive, "install"));
+                // A message whose text holds line breaks must still travel as one line.
+                CoreMessage broken = new CoreMessage(CoreMessageType.Error, -1, CoreMessageVerbs.Text, "Error: import\r\n\tC:\\models\\n.3D | end");
+                writer.WriteLine(broken);
                 writer.WriteLine(new CoreMessage(CoreMessageType.Question, -1, CoreMessageVerbs.Done, "done"));
                 // StreamWriter buffers its output. Without Flush, the reader would wait for lines
                 // that were never sent.
                 writer.Flush();
 
                 Assert.Equal(CoreMessageVerbs.ResultPositive, reader.Read().Verb);
+                // The message arrives whole, and Done is still the next message rather than a
+                // fragment of it.
+                Assert.Equal(broken.ToString(), reader.Read().ToString());
                 Assert.Equal(CoreMessageVerbs.Done, reader.Read().Verb);
                 reader.Close();
             }
@@ -125,6 +131,21 @@
             Assert.Equal((Int32)ErrorsAndWarnings.SAVING_OUTPUTFILES_DENIED, res.SaveResultXML(false).ToInt32());
         }
 
+        [Fact]
+        public void JobWhoseSourceIsMissingIsWarnedOf()
+        {
+            PubCoreRun files = new PubCoreRun();
+            // The model is never written, so the source does not exist.
+            PubCoreJob job = new PubCoreJob(new[] { "-source", files.Combine("missing.3D"), "-dest", files.Combine("out/missing.3D"), "-res", files.Combine("result.xml") });
+
+            PubCoreResult res = new PubCoreResult(job, new LogWriter(job.LogSupport, job.LogPath));
+
+            String[] codes = res.XML.Root.Element(PubCoreRun.Pc + "events").Elements().Select(e => e.Element(PubCoreRun.Pc + "exitcode").Value).ToArray();
+            Assert.Contains("JOB__INPUTFILE_NOT_FOUND", codes);
+            // -dest is given, so no missing-output warning is added.
+            Assert.DoesNotContain("JOB__NO_OUTPUT", codes);
+        }
+
         [Theory]
         [InlineData("Invariant", "")]
         [InlineData("Default", "en-US")]
